Plugins get a command's required access level as a CommandAccessLevel, but the chat line they receive has no way to answer "may this chatter use it?". Each plugin has to write its own ladder of IsBroadcaster/IsModerator/IsVip/IsSubscriber checks, and the SubTier1–SubTier3 levels cannot be checked at all because a chat line carries no subscription tier. The SDK should expose the chatter's tier and give plugins one built-in access check that follows the documented order of the levels. Hosts that never report a tier must keep working, and CustomRole must never pass by accident.

The SDK already defines the access model in CommandAccessLevel. Its summary says every level up to Broadcaster is ordered by enum value, and that CustomRole comes after them. ChatMessage, the plugin's view of one chat line, only has four booleans: IsBroadcaster, IsModerator, IsVip and IsSubscriber. So a plugin that wants to respect a CustomCommandDefinition's AccessLevel, or gate its own command in the same way, has to rebuild the mapping from those flags to a level. It cannot tell SubTier1 from SubTier3 at all, because the tier is not carried anywhere.

I want to fix this in the SDK types themselves. The first part is an optional SubscriberTier init property on ChatMessage. The host builds ChatMessage with an object initializer, so a new init property that defaults to 0 leaves that code compiling and behaving as before. The second part is a check that lives next to the data it reads. I considered giving plugins only a helper that compares two levels, but the hard part is getting from the flags to a level, not the comparison. So ChatMessage gets a HighestAccessLevel property and a MeetsAccessLevel method. ChatCommandContext gets a one-line forwarder, because command handlers already hold a context.

The tier needs a fallback. Hosts that do not fill in SubscriberTier will send IsSubscriber true with a tier of 0. Treating that person as a non-subscriber would be wrong, so EffectiveSubscriberTier works like this: if SubscriberTier is positive it is capped at 3, otherwise it is 1 when IsSubscriber is set and 0 when not. A tier reported above 3 still counts as SubTier3 instead of falling off the ladder.

HighestAccessLevel checks Broadcaster, then Moderator, then Vip, then maps the effective tier to SubTier3, SubTier2, SubTier1 or Everyone. It never returns CustomRole. MeetsAccessLevel then becomes "level is not CustomRole, and the highest level is at or above the requested level". That comparison depends on the ordering the enum's summary promises, so I extend that summary to say the new check relies on it. Because of that order, a VIP who is not subscribed meets SubTier3. This is intended: the enum already says a Vip outranks every sub tier.

CustomRole needs care. A chat line has no role membership, so there is nothing to check it against. Returning true would silently open role-gated commands to everyone. Comparing by value would also be wrong, since CustomRole sits above Broadcaster and so even the broadcaster would fail, for no clear reason. I return false explicitly and say in the doc comment that custom roles must be checked separately. A value cast outside the defined range, higher than Broadcaster, also fails the comparison, which is the safe result.

Two examples. A chatter with IsSubscriber true and SubscriberTier left at 0 has no answer to "meets SubTier2?" today; a plugin has to guess. With the new lines, the effective tier is 1, HighestAccessLevel is SubTier1, MeetsAccessLevel(SubTier1) is true and MeetsAccessLevel(SubTier2) is false. A moderator asking for Vip gets true, because Moderator ranks above Vip. The same moderator asking for Broadcaster or CustomRole gets false.

Nothing existing changes shape. All current properties keep their names and defaults. The records are untouched. Registration and hotkey types are not involved. The host probably ought to start filling in SubscriberTier from the incoming message tags, but that belongs in the host's own code and is not needed for this to be useful today.

Tests should pin down these cases:
- Everyone is met by a default ChatMessage.
- A subscriber with tier 0 is treated as tier 1.
- A tier of 5 is treated as SubTier3.
- SubscriberTier 2 without IsSubscriber still counts as SubTier2.
- The Vip, Moderator and Broadcaster flags each outrank every sub tier.
- CustomRole is false even for the broadcaster.
- The ChatCommandContext forwarder gives the same answer as calling Message directly.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Levels up to Broadcaster are ordered by enum value; CustomRole sits after them.
+/// ChatMessage.MeetsAccessLevel relies on this order; it never treats CustomRole as met.
 /// </summary>
 public enum CommandAccessLevel
 {
@@ -53,6 +54,45 @@
     public bool IsModerator { get; init; }
     public bool IsVip { get; init; }
     public bool IsSubscriber { get; init; }
+
+    /// <summary>
+    /// Subscription tier 1-3, or 0 when the host does not report one.
+    /// </summary>
+    public int SubscriberTier { get; init; }
+
+    /// <summary>
+    /// Tier used for access checks: a positive SubscriberTier capped at 3, otherwise 1 for a
+    /// subscriber and 0 for everyone else.
+    /// </summary>
+    public int EffectiveSubscriberTier =>
+        SubscriberTier > 0 ? Math.Min(SubscriberTier, 3) : (IsSubscriber ? 1 : 0);
+
+    /// <summary>
+    /// The highest built-in access level this chatter holds. Never CustomRole.
+    /// </summary>
+    public CommandAccessLevel HighestAccessLevel
+    {
+        get
+        {
+            if (IsBroadcaster) return CommandAccessLevel.Broadcaster;
+            if (IsModerator) return CommandAccessLevel.Moderator;
+            if (IsVip) return CommandAccessLevel.Vip;
+            return EffectiveSubscriberTier switch
+            {
+                3 => CommandAccessLevel.SubTier3,
+                2 => CommandAccessLevel.SubTier2,
+                1 => CommandAccessLevel.SubTier1,
+                _ => CommandAccessLevel.Everyone
+            };
+        }
+    }
+
+    /// <summary>
+    /// True when this chatter satisfies a built-in access level. CustomRole always returns false,
+    /// because role membership is not part of the chat line and has to be checked separately.
+    /// </summary>
+    public bool MeetsAccessLevel(CommandAccessLevel level) =>
+        level != CommandAccessLevel.CustomRole && HighestAccessLevel >= level;
 }
 
 /// <summary>
@@ -64,6 +104,11 @@
     public string Command { get; init; } = string.Empty;
     public string Arguments { get; init; } = string.Empty;
     public ChatMessage Message { get; init; } = new();
+
+    /// <summary>
+    /// Shorthand for Message.MeetsAccessLevel(level).
+    /// </summary>
+    public bool MeetsAccessLevel(CommandAccessLevel level) => Message.MeetsAccessLevel(level);
 }
 
 public sealed record CommandConditionalResponseDefinition(
